When a ward runs a batch of path items, the executor dialog comes up again and again, and every time it preselects the signed-in operator. When one user is entering work done by a colleague, they have to pick the same colleague from the list on every item, which is slow and easy to get wrong. The dialog should offer to remember the chosen executor for that run type for the rest of the session and preselect that person next time. Nothing should change for users who never ask it to remember.

Today the constructor filters `pubDictStaff` to the staff of the given `iPathRunType` and sorts the view by `No_Staff`. It then looks up `QuaroLix.Clients.Dbs.Data.OPID` with `dv.Find` and selects that row, falls back to the first row, or gives -1 for an empty view. The dialog has no memory at all. Each new `fmRunStaff` starts from the signed-in operator, whatever was picked a moment ago. The callers build a fresh dialog each time a doctor's or nurse's item is run, so a user recording a colleague's work has to correct the selection on every item.

What I want is an opt-in "记住执行人" check box under the time field. When it is ticked and 确定 is pressed, the chosen `No_Staff` is stored against the dialog's run type. The next dialog for the same run type preselects that person and shows the box ticked. If the box is unticked on 确定, the stored choice for that run type is cleared. That gives the user a visible way to turn the behaviour off again. Pressing 取消 changes nothing, because the store is written only in `bt_ok_Click`, right where `opid` is set. The existing comment that `opid` is written only there stays true.

I key the memory by run type and not as one global value. The staff list differs per `iPathRunType`, so a doctor remembered for one type usually would not appear in another type's list. A per-type store avoids silently falling back to a different person. The store is a private static `Dictionary<int, int>`. It lives only as long as the program, which matches "for this session". It is not written to settings or the database, so nothing that a server or saved data rests on changes. That needs `System.Collections.Generic`, so the using list grows by one line. The constructor also keeps the run type in a readonly field so the click handler can use it.

The preselection order becomes: the remembered staff member if he is still among the filtered rows, then the operator, then the first row, then -1. `dv.Find` works for the remembered key the same way it already works for `OPID`, because the view is sorted by `No_Staff` before either lookup. The combo is bound to that same view, so the found index is still the combo index. If the remembered person is no longer in the list, for example because his run type changed in the dictionary, `Find` returns -1. The code then falls through to the operator as before, and the box stays unticked, so the next 确定 clears the stale entry. I update the constructor's summary and the comment above the selection so they describe this order.

Here is an example. Say the run type 2 staff are `No_Staff` 5, 12 and 30, and OPID is 12. Under the present lines, every dialog selects index 1 (staff 12). With the new lines, the first dialog still selects index 1 with the box unticked. If the user picks 30, ticks the box and confirms, `opid` is 30 and type 2 now maps to 30. The next type 2 dialog selects index 2 (staff 30) with the box ticked. A type 3 dialog is unaffected and still starts at its operator or first row.

The layout needs room for the box. It sits at (80, 72), in line with the other editors. The two buttons move from y 82 to y 100, and the client height grows from 118 to 136 by the same 18 pixels. The box is added to `Controls`. `AcceptButton` and `CancelButton` stay the same, so Enter and Esc behave as before.

Callers keep reading `opid` and `UpDateTime` after OK exactly as now, so none of the doctor or nurse run code needs to change. The existing tests only press `bt_ok`. On a first dialog the box is unticked and nothing is remembered, so they see the same selection and result as today. A new test should open the dialog for a run type, choose a non-operator staff member, tick `ck_remember`, confirm, then open a second dialog for the same type. It should check that `opid` after a bare `bt_ok` equals that staff member. It should then untick and confirm and check that the third dialog goes back to the operator. Because the store is static, that test must clean up after itself this way so later tests in the same process start clean.

@@ -3,6 +3,7 @@
  * After ShowDialog returns OK, the caller reads opid and UpDateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using QuaroLix.Clients.Commons;
@@ -27,13 +28,20 @@
         private Label label2;
         private Button bt_ok;
         private Button bt_cancel;
+        private CheckBox ck_remember;
+        /// <summary>
+        /// 记住的执行人 per iPathRunType, kept for the session when 确定 is pressed with 记住执行人 ticked.
+        /// </summary>
+        private static readonly Dictionary<int, int> lastStaff = new Dictionary<int, int>();
+        private readonly int runType;
 
         /// <summary>
-        /// Offers the staff whose iPathRunType is the rows' run type, the signed-in operator first
-        /// chosen when among them.
+        /// Offers the staff whose iPathRunType is the rows' run type. The executor remembered for
+        /// this run type is chosen first when among them, otherwise the signed-in operator.
         /// </summary>
         public fmRunStaff(int iPathRunType)
         {
+            runType = iPathRunType;
             InitializeComponent();
             DataView dv = QuaroLix.Clients.Dbs.Data.GetDataView("pubDictStaff");
             dv.RowFilter = "iPathRunType=" + iPathRunType;
@@ -43,9 +51,18 @@
             cb_staff.DisplayMember = "cName";
             cb_staff.ValueMember = "No_Staff";
             cb_staff.DataSource = dv;
-            // The combo is bound to this same view, so the found index is also the combo index. If
-            // the operator is absent, the first row is chosen; an empty view gives -1.
-            int i = dv.Find(QuaroLix.Clients.Dbs.Data.OPID);
+            // The combo is bound to this same view, so the found index is also the combo index. A
+            // remembered executor still in the view comes first, then the operator; if neither is
+            // present, the first row is chosen; an empty view gives -1.
+            int i = -1;
+            int remembered;
+            if (lastStaff.TryGetValue(iPathRunType, out remembered))
+            {
+                i = dv.Find(remembered);
+                ck_remember.Checked = i >= 0;
+            }
+            if (i < 0)
+                i = dv.Find(QuaroLix.Clients.Dbs.Data.OPID);
             cb_staff.SelectedIndex = i >= 0 ? i : dv.Count > 0 ? 0 : -1;
             UpDateTime.EditValue = DateTime.Now;
         }
@@ -59,6 +76,11 @@
             }
             // opid is written only here, so a cancelled dialog leaves it unchanged.
             opid = Common.ToInt(cb_staff.SelectedValue);
+            // The choice is kept only for this run type and only while the program runs.
+            if (ck_remember.Checked)
+                lastStaff[runType] = opid;
+            else
+                lastStaff.Remove(runType);
             DialogResult = DialogResult.OK;
         }
 
@@ -68,13 +90,14 @@
             this.cb_staff = new ComboBox { Name = "cb_staff", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(80, 12), Width = 170 };
             this.label2 = new Label { Text = "执行时间", Location = new System.Drawing.Point(12, 47), AutoSize = true };
             this.UpDateTime = new DevExpress.XtraEditors.DateEdit { Name = "UpDateTime", Location = new System.Drawing.Point(80, 44), Width = 170 };
-            this.bt_ok = new Button { Name = "bt_ok", Text = "确定", Location = new System.Drawing.Point(94, 82) };
-            this.bt_cancel = new Button { Name = "bt_cancel", Text = "取消", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(175, 82) };
+            this.ck_remember = new CheckBox { Name = "ck_remember", Text = "记住执行人", Location = new System.Drawing.Point(80, 72), AutoSize = true };
+            this.bt_ok = new Button { Name = "bt_ok", Text = "确定", Location = new System.Drawing.Point(94, 100) };
+            this.bt_cancel = new Button { Name = "bt_cancel", Text = "取消", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(175, 100) };
             this.bt_ok.Click += new EventHandler(this.bt_ok_Click);
-            this.Controls.AddRange(new Control[] { this.label1, this.cb_staff, this.label2, this.UpDateTime, this.bt_ok, this.bt_cancel });
+            this.Controls.AddRange(new Control[] { this.label1, this.cb_staff, this.label2, this.UpDateTime, this.ck_remember, this.bt_ok, this.bt_cancel });
             this.AcceptButton = this.bt_ok;
             this.CancelButton = this.bt_cancel;
-            this.ClientSize = new System.Drawing.Size(264, 118);
+            this.ClientSize = new System.Drawing.Size(264, 136);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
